The tests only check each call on its own happy path, so several leaks and regressions would pass unnoticed. Nothing shows that closing one user's session leaves another user's open, that different users get different pharmacies or see only their own remote operations, or that the service echoes whichever message id it receives rather than a fixed value. Nothing checks that the library works again after the server restarts or after activeService is restored. The suite should cover this separation and recovery, since every test shares one running service.

The suite drives the client library against one shared service fixture. Every test uses the same users and data. The cases are narrow. The session test logs farmacia1 in, verifies the session, logs out and verifies it is gone. The pharmacy test looks up farmacia2 only and asserts idFarmacia is 100005. The prevalidation test sends one message with IdMsj 101500 and checks that this value comes back. Each is one sample of one user.

A single sample cannot tell a correct implementation from one that ignores its input. Take VerificaSesion. If LogOut closed every open session instead of the one passed in, the session test would still pass, because it checks only one session. The same holds for the pharmacy lookup. A service that always returned the pharmacy with id 100005, whatever the session, would pass the only pharmacy assertion there is. For prevalidation, a stub answering every request with IdMsj 101500 satisfies the current assertion as well as a real echo does.

The remote-operations test has the same gap. It reads farmacia2's pending list and checks that operation 3 is first. It never asks whether another user on the same machine also gets operation 3. Operation 3 is probably assigned to farmacia2, so farmacia1's list on the same machine should not contain it. That is worth pinning down.

The two failure tests stop early. ServidorCaido_DosIntentosYLaExcepcionDelMismoTipo disposes the fixture, checks the failures and calls servicio.Iniciar in its finally block. It asserts nothing afterwards. The rest of the collection then depends on the restarted service taking logins, but if the restart were broken the failure would show up in whichever test happened to run next. ActiveService_ValorIncorrecto_DaSuMensaje runs its checks inside ServicioFixture.ConOtraConfiguracion and never checks that activeService is back to its real value once the lambda returns. Both are recovery paths that every later test relies on, so each deserves its own assertion.

I put this in mostly as new tests rather than by stretching the existing ones. The existing tests stay as readable statements of the basic behaviour, and each new one names the property it guards. The exceptions are the remote-operations check and the activeService recovery check. The first belongs next to the data it reads. The second only makes sense right after the override.

For sessions I log in farmacia1 and farmacia2, parse both idSession values and first assert they differ. Two users sharing a session id would make the rest meaningless. Then I log out farmacia1 and assert that its session fails VerificaSesion while farmacia2's still passes. After that I log farmacia2 out too and check it is closed, so the test leaves no open session behind. If farmacia1 logging out leaves VerificaSesion(idSession2) true, the new test passes. If logout ever cleared all sessions, that assertion would read false and fail.

For pharmacies I fetch the first row for each user through ServicioFixture.Sesion and assert the two idFarmacia values differ. I also repeat the known 100005 for farmacia2 so the test is anchored to real data. Assert.NotEqual on the two boxed values uses Equals. Boxed Int32 values compare by value, so two rows holding the same int would be reported as equal, which is the failure I want to catch. Keeping the int literal 100005, as the existing test does, avoids the Int32 against Int64 trap that the existing comment warns about.

For prevalidation I add a theory over two other IdMsj values, 101501 and 202600. Each is placed as the second format argument of Constantes.xmlPrueba, the slot the existing comment says the service echoes. For 101501 the answer must contain <IdMsj>101501</IdMsj> and must not contain <IdMsj>101500</IdMsj>. A fixed echo of 101500 passes today's test and fails both of these. I deliberately leave out CodRtaGeneral in the new cases. The existing test pins 0 for its data, and I do not know that other ids get the same code, so asserting it would be a guess. The original fact stays unchanged with both of its checks.

For remote operations I read farmacia1's list for Environment.MachineName before operation 3 is concluded. I assert that no row has idOperacionRemota equal to 3L. I cast Rows through System.Linq, which the file already imports, and compare with object.Equals against a boxed long, since the column holds Int64 as the existing comment says. Comparing with 3 would silently never match and make the check vacuous. The check holds whether or not operation 3 has already been concluded, so it does not depend on the order the tests run in.

For the restart I write a separate test that disposes the fixture and confirms VerificaSesion throws WebException while the server is down. It restarts in a finally block, as the existing test does. Then it logs farmacia1 in, verifies the session and logs out. This proves the whole path works end to end after Iniciar. The try/finally matters because the fixture is shared. If the assertion inside failed without a restart, every later test in the collection would fail for an unrelated reason.

For activeService, after ConOtraConfiguracion returns I log in, verify the session, and run the same prevalidation as the existing test, expecting <IdMsj>101500</IdMsj>. With the override in place, ValidarUsuario returns Constantes.msgErrorExecute in idSession. int.Parse would then throw and the test would fail, which is exactly the leak I want exposed. With the real value restored the session parses and verifies.

None of these calls leaves the shared state different from how it found it, except that sessions come and go. The new session tests close what they open. The restart test leaves the fixture running. Operation 3 is only read here, never concluded, so the existing remote-operations test keeps its behaviour.

The header comment lists what the suite covers, so it needs a sentence on the new separation and recovery checks. Otherwise it would describe less than the file does. No existing assertion is loosened or removed, and nothing outside this file changes.

@@ -2,7 +2,10 @@
  * xUnit tests that call the client library against the SOAP service held by the shared Servicio
  * fixture. They use the users, pharmacies and pending operations the service was started with.
  * They cover login and logout, pharmacy lookup, prevalidation and remote operations, then the
- * errors the library gives when the server is gone or activeService holds an unknown value. One
+ * errors the library gives when the server is gone or activeService holds an unknown value. They
+ * also check that sessions, pharmacies and remote operations of different users stay apart, that
+ * the service echoes whichever IdMsj it is sent, and that the library works again once the server
+ * is restarted or activeService is restored. One
  * test disposes the fixture to make calls fail and calls Iniciar in a finally block, because every
  * test in the collection shares that one fixture instance.
  */
@@ -47,6 +50,23 @@
         }
 
         [Fact]
+        public void Sesion_CerrarLaDeUnUsuarioNoCierraLaDeOtro()
+        {
+            Entities.Usuario usr1 = Usuario.ValidarUsuario("farmacia1", "clave1");
+            Entities.Usuario usr2 = Usuario.ValidarUsuario("farmacia2", "clave2");
+            int idSession1 = int.Parse(usr1.idSession);
+            int idSession2 = int.Parse(usr2.idSession);
+            Assert.NotEqual(idSession1, idSession2);
+
+            Assert.Contains("cerrada", Usuario.LogOut(usr1));
+            Assert.False(Usuario.VerificaSesion(idSession1));
+            // farmacia2's session must survive farmacia1's logout.
+            Assert.True(Usuario.VerificaSesion(idSession2));
+            Assert.Contains("cerrada", Usuario.LogOut(usr2));
+            Assert.False(Usuario.VerificaSesion(idSession2));
+        }
+
+        [Fact]
         public void BuscarFarmaciaPorIdLog_DevuelveLaFarmaciaDelUsuario()
         {
             DataRow farmacia = Usuario.BuscarFarmaciaPorIdLog(ServicioFixture.Sesion("farmacia2", "clave2")).Tables[0].Rows[0];
@@ -57,6 +77,16 @@
         }
 
         [Fact]
+        public void BuscarFarmaciaPorIdLog_CadaUsuarioTieneSuFarmacia()
+        {
+            DataRow farmacia1 = Usuario.BuscarFarmaciaPorIdLog(ServicioFixture.Sesion("farmacia1", "clave1")).Tables[0].Rows[0];
+            DataRow farmacia2 = Usuario.BuscarFarmaciaPorIdLog(ServicioFixture.Sesion("farmacia2", "clave2")).Tables[0].Rows[0];
+            // A lookup that ignored the session would return the same pharmacy for both users.
+            Assert.NotEqual(farmacia1["idFarmacia"], farmacia2["idFarmacia"]);
+            Assert.Equal(100005, farmacia2["idFarmacia"]);
+        }
+
+        [Fact]
         public void PrevalidarResidente_DevuelveLaRespuestaDelServicio()
         {
             Entities.Usuario usr = Usuario.ValidarUsuario("farmacia1", "clave1");
@@ -67,6 +97,19 @@
             Assert.Contains("<CodRtaGeneral>0</CodRtaGeneral>", respuesta);
         }
 
+        [Theory]
+        [InlineData("101501")]
+        [InlineData("202600")]
+        public void PrevalidarResidente_DevuelveElIdMsjRecibido(string idMsj)
+        {
+            Entities.Usuario usr = Usuario.ValidarUsuario("farmacia1", "clave1");
+            // Values other than 101500 show that the service echoes what it receives rather than a
+            // fixed IdMsj.
+            string respuesta = Receta.PrevalidarResidente(string.Format(Constantes.xmlPrueba, "20261214", idMsj), "XML", usr);
+            Assert.Contains("<IdMsj>" + idMsj + "</IdMsj>", respuesta);
+            Assert.DoesNotContain("<IdMsj>101500</IdMsj>", respuesta);
+        }
+
         [Fact]
         public void OperacionesRemotas_ConcluidaDejaDeEstarPendiente()
         {
@@ -75,6 +118,10 @@
             // boxed long. Concluding the operation changes the service's state, so operation 3
             // stays concluded for the rest of that service run.
             Assert.Equal(3L, pendientes.Rows[0]["idOperacionRemota"]);
+            // Operation 3 belongs to farmacia2, so farmacia1 on the same machine must not see it.
+            // The comparison uses 3L for the same Int64 reason as above.
+            DataTable otras = AppVersion.CheckOperacionesRemotas("farmacia1", Environment.MachineName).Tables[0];
+            Assert.DoesNotContain(otras.Rows.Cast<DataRow>(), fila => Equals(fila["idOperacionRemota"], 3L));
             AppVersion.OperacionRemotaConcluida(3);
             Assert.Equal(0, AppVersion.CheckOperacionesRemotas("farmacia2", Environment.MachineName).Tables[0].Rows.Count);
         }
@@ -114,6 +161,25 @@
         }
 
         [Fact]
+        public void ServidorReiniciado_VuelveAAceptarSesiones()
+        {
+            servicio.Dispose();
+            try
+            {
+                Assert.Throws<WebException>(() => Usuario.VerificaSesion(1));
+            }
+            finally
+            {
+                servicio.Iniciar();
+            }
+
+            // Once started again, the service takes logins and keeps their sessions.
+            Entities.Usuario usr = Usuario.ValidarUsuario("farmacia1", "clave1");
+            Assert.True(Usuario.VerificaSesion(int.Parse(usr.idSession)));
+            Assert.Contains("cerrada", Usuario.LogOut(usr));
+        }
+
+        [Fact]
         public void ActiveService_ValorIncorrecto_DaSuMensaje()
         {
             // While the lambda runs, activeService holds a value the library rejects, as the
@@ -127,6 +193,12 @@
                 // The activeService error is expected even for an empty recipe and a blank user.
                 Assert.Equal(Constantes.msgErrorActiveService, Assert.Throws<Exception>(() => Receta.PrevalidarResidente("", "XML", new Entities.Usuario())).Message);
             });
+
+            // Once the lambda returns, the real activeService is back and calls reach the service
+            // again.
+            Entities.Usuario usr = Usuario.ValidarUsuario("farmacia1", "clave1");
+            Assert.True(Usuario.VerificaSesion(int.Parse(usr.idSession)));
+            Assert.Contains("<IdMsj>101500</IdMsj>", Receta.PrevalidarResidente(string.Format(Constantes.xmlPrueba, "20261214", "101500"), "XML", usr));
         }
     }
 }
